The template readers hide failed calls. GetTemplateNamesByType, GetTemplatesByType and GetDefaultTemplatesByType return an empty sequence when the request fails, exactly as for a type that has no templates. GetPresetByTypeAndName returns null both for a missing template and for a service error. A screen can therefore tell a user that there are no templates when the service is merely down.

Callers should be able to ask, per call, for a failed read to reach them as the underlying exception. A template that is not found must still be null, and calls that do not ask must behave as now.

The three sequence readers share one shape today. Each declares a null Stream, blocks on GetStreamAsync inside a try, and logs whatever goes wrong in the catch. If the stream is still null afterwards, the loop is skipped and the iterator ends. The caller sees a sequence with no items and nothing else. The comment in GetTemplateNamesByType admits that this cannot be told apart from a type that has no template names.

GetPresetByTypeAndName has the same ambiguity in another form. Its switch handles NotFound and every other status that is not 200 in one branch, which logs a warning and returns null. Its catch returns null as well. So null can mean that the service looked and found nothing, that the service answered 500, or that it could not be reached at all.

The log does record the failures, but a caller cannot act on a log line. Code that fills a template list, or that decides whether a name is still free, needs the answer at the call. The file header says that UpdatePreset already rethrows, so letting a caller see an exception is nothing foreign here. What is missing is a way to ask for it on the reading side.

I want this to be opt-in. Existing callers probably rely on the quiet result and have no catch around their loops, so throwing by default could break screens that currently just show an empty list. An optional boolean, throwOnFailure, defaulting to false, keeps ordinary call expressions compiling and behaving as they do. The one thing to check is whether anyone passes these methods as delegates, because a method group does not fill in optional arguments; assemblies built against the old signatures also need a rebuild.

I consider returning a result object with a success flag instead. That would change the return types or need a parallel set of methods, and it fits badly with an iterator, where the request has not even been sent when the method returns. An exception arises naturally at the moment the request happens, and it also carries the reason. It is the smaller and clearer choice.

Adding the same condition to three catch blocks with identical logging would work, but then three copies have to agree on what a failure does. I would rather move the fetch into one private method, OpenSequence, which takes the address and the option, logs as before, and returns either the stream or null. The iterators keep only their loop. This also respects the language rule that the existing comment mentions: yield return cannot stand in a try that has a catch, and the try now lives in a method that does not yield.

The exception type needs care. Because the readers block on .Result, the catch receives an AggregateException around the real error. A bare throw would hand callers that wrapper, and they would have to dig for the HttpRequestException inside it. Switching to GetAwaiter().GetResult() would avoid the wrapper, but it would also change the message that is logged today for everyone. So I keep .Result and the log calls, and take the wrapper off only when throwing.

That goes into a tiny helper, ThrowCause, which picks the inner exception of an AggregateException, or the exception itself if there is no wrapper, and throws it through ExceptionDispatchInfo so that the original stack trace survives. It needs the System.Runtime.ExceptionServices namespace. GetPresetByTypeAndName uses the helper too, since its GetAsync call blocks in the same way while its body read is awaited and therefore throws unwrapped. Both cases end up giving the caller the plain cause.

For the single template, not every status other than 200 is a failure. NotFound is a real answer, so it stays null even when the option is on. For the rest I call EnsureSuccessStatusCode, which throws outside the 200 to 299 range. A 204 therefore also stays null, which is reasonable: the service answered successfully and sent no template. A 500 raises HttpRequestException inside the try, so it passes through the existing catch, is logged there, and then leaves the method.

Take GetTemplatesByType("Report") while the service answers 500. Under the present lines GetStreamAsync fails, the catch logs, result stays null, and a ToList on the sequence gives a list of 0 items. With the new lines the same call without the option still gives 0 items and the same message in the log. With throwOnFailure set to true, the ToList throws HttpRequestException instead, so the caller can say that the templates could not be loaded.

Take GetPresetByTypeAndName("Report", "Monthly") next. Today a 404 and a 503 both log "No facades found" and return null. With the option on, the 404 still logs that and returns null, while the 503 logs the warning, then the exception, and then throws HttpRequestException through the returned task. With the option off, both give null exactly as they do now. The caller finally has two different outcomes for two different situations.

Timing stays as it is for the sequences. The public methods are still iterators, so OpenSequence runs on the first MoveNext and not when the method is called. A caller who wraps only the call in a try and enumerates later will miss the exception, and this is easy to get wrong, so the summary on GetTemplateNamesByType should say that it is thrown when enumeration starts. Enumerating a second time sends the request again and can fail again independently.

The option covers the request, not the reading of the sequence. Deserialize is enumerated outside any try in these methods, both now and afterwards, so an error there already reaches the caller whichever value is passed. I leave that alone. The summary of GetPresetByTypeAndName and the sentence in the header that says UpdatePreset alone rethrows both become false and have to be mended. Adds and deletes are not part of this need, so their signatures and results remain.

Tests should use a stub message handler behind the shared client, if ServiceConnection allows one to be set, which I still have to check. They should pin that a 500 gives an empty sequence by default and HttpRequestException, not AggregateException, with the option, raised on enumeration and not on the call. For the single template they should pin 200, 404, 204 and 500 with the option on and off. A successful response with an empty sequence must stay empty and must not throw in either mode, since that is the distinction the option exists to make.

@@ -2,8 +2,9 @@
  * Wraps the service's template endpoints under api/misc/template/template as static calls through
  * the shared ServiceConnection.Client. Three readers stream a JSON sequence and yield its items,
  * one reads a single template by type and name, and the rest add, update and delete. Most failures
- * are logged and become an empty sequence, null, false or a completed task; UpdatePreset alone
- * rethrows. The iterator methods send nothing until the caller starts enumerating, and each new
+ * are logged and become an empty sequence, null, false or a completed task. UpdatePreset always
+ * rethrows, and the four readers throw the cause of a failure when throwOnFailure is set. The
+ * iterator methods send nothing until the caller starts enumerating, and each new
  * enumeration sends the request again.
  */
 using ProfileManager.Models.Misc.Template;
@@ -13,22 +14,26 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ProfileManager.Service.Access.Misc.Template
 {
     public static class TemplateController
     {
-        public static IEnumerable<string> GetTemplateNamesByType(string Type)
-        {
-            var error = false;
-            Stream result = null;
-
-            // The request sits in its own try because C# forbids yield return inside a try that
-            // has a catch; fetching first and enumerating afterwards keeps the yields outside it.
-            try
-            {
-                result = ServiceConnection.Client.GetStreamAsync($"api/misc/Template/Template/GetTemplateNamesByType/" + Type).Result;
+        // Throws the exception behind the AggregateException that blocking on .Result produces, or
+        // the exception itself when it is not wrapped, keeping the original stack trace.
+        private static void ThrowCause(Exception e)
+        {
+            ExceptionDispatchInfo.Capture((e as AggregateException)?.InnerException ?? e).Throw();
+        }
+        // The request sits in a method of its own because C# forbids yield return inside a try
+        // that has a catch. A failure is logged and gives null, or is thrown if the caller asked.
+        private static Stream OpenSequence(string url, bool throwOnFailure)
+        {
+            try
+            {
+                return ServiceConnection.Client.GetStreamAsync(url).Result;
             }
             catch (Exception e)
             {
@@ -38,12 +43,22 @@
                 Log.Write("Unknown exception", LogLevel.Error);
                 Log.Write("Exception Message : " + e.Message, LogLevel.None);
                 Log.Write("Expection Stack Trace : " + e.StackTrace, LogLevel.None);
-                error = true;
-            }
-
-            // After a failure the caller gets an empty sequence, which it cannot tell apart from a
-            // type that has no template names.
-            if (result != null && !error)
+                if (throwOnFailure)
+                {
+                    ThrowCause(e);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// After a failed request the caller gets an empty sequence, which it cannot tell apart
+        /// from a type that has no template names. With throwOnFailure the cause is thrown
+        /// instead, when enumeration starts and not when this method is called.
+        /// </summary>
+        public static IEnumerable<string> GetTemplateNamesByType(string Type, bool throwOnFailure = false)
+        {
+            var result = OpenSequence($"api/misc/Template/Template/GetTemplateNamesByType/" + Type, throwOnFailure);
+            if (result != null)
             {
                 foreach (var o in result.Deserialize<string>())
                 {
@@ -55,9 +70,10 @@
         /// Only the request is waited on synchronously; the body read is the awaited step. A 200
         /// yields the deserialized template, while any other status, NotFound included, logs a
         /// warning and returns null, as does an exception, so null covers both a missing template
-        /// and a failed call.
+        /// and a failed call. With throwOnFailure an exception or a status outside 200–299 is
+        /// thrown instead, except NotFound, so null then means that there is no such template.
         /// </summary>
-        public static async Task<ProfileManager.Models.Misc.Template.Template> GetPresetByTypeAndName(string Type, string name)
+        public static async Task<ProfileManager.Models.Misc.Template.Template> GetPresetByTypeAndName(string Type, string name, bool throwOnFailure = false)
         {
             try
             {
@@ -69,6 +85,11 @@
                     case HttpStatusCode.NotFound:
                     default:
                         Log.Write("No facades found", LogLevel.Warning);
+                        // A missing template is an answer and not a failure, so it stays null.
+                        if (throwOnFailure && response.StatusCode != HttpStatusCode.NotFound)
+                        {
+                            response.EnsureSuccessStatusCode();
+                        }
                         return null;
                 }
             }
@@ -77,24 +98,16 @@
                 Log.Write("Unknown exception", LogLevel.Error);
                 Log.Write("Exception Message : " + e.Message, LogLevel.None);
                 Log.Write("Expection Stack Trace : " + e.StackTrace, LogLevel.None);
+                if (throwOnFailure)
+                {
+                    ThrowCause(e);
+                }
                 return null;
             }
         }
-        public static IEnumerable<ProfileManager.Models.Misc.Template.Template> GetTemplatesByType(string type)
-        {
-            Stream result = null;
-            try
-            {
-                result = ServiceConnection.Client.GetStreamAsync($"api/misc/template/template/GetTemplatesByType/" + type).Result;
-            }
-            catch (Exception e)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + e.Message, LogLevel.None);
-                Log.Write("Expection Stack Trace : " + e.StackTrace, LogLevel.None);
-            }
-            // There is no error flag here; result staying null after a caught exception is what
-            // skips the loop.
+        public static IEnumerable<ProfileManager.Models.Misc.Template.Template> GetTemplatesByType(string type, bool throwOnFailure = false)
+        {
+            var result = OpenSequence($"api/misc/template/template/GetTemplatesByType/" + type, throwOnFailure);
             if (result != null)
             {
                 foreach (var o in result.Deserialize<ProfileManager.Models.Misc.Template.Template>())
@@ -103,19 +116,9 @@
                 }
             }
         }
-        public static IEnumerable<ProfileManager.Models.Misc.Template.Template> GetDefaultTemplatesByType(string type)
-        {
-            Stream result = null; ;
-            try
-            {
-                result = ServiceConnection.Client.GetStreamAsync($"api/misc/template/template/GetDefaultTemplatesByType/" + type).Result;
-            }
-            catch (Exception e)
-            {
-                Log.Write("Unknown exception", LogLevel.Error);
-                Log.Write("Exception Message : " + e.Message, LogLevel.None);
-                Log.Write("Expection Stack Trace : " + e.StackTrace, LogLevel.None);
-            }
+        public static IEnumerable<ProfileManager.Models.Misc.Template.Template> GetDefaultTemplatesByType(string type, bool throwOnFailure = false)
+        {
+            var result = OpenSequence($"api/misc/template/template/GetDefaultTemplatesByType/" + type, throwOnFailure);
             if (result != null)
             {
                 foreach (var o in result.Deserialize<ProfileManager.Models.Misc.Template.Template>())
